Reading a game string stops only when the end symbol turns up. If the symbol source keeps supplying values and never that one, as damaged or misread text data could cause, the import does not fail: it keeps collecting tokens until memory runs out, with no hint of what went wrong. Such a string should be rejected with the same kind of invalid-data error already used for a control that lacks its parameter, and the message should show the symbols it was stuck on. Strings of any realistic length must decode exactly as they do today.

ReadTokens starts an empty list and enters a `while (true)` loop that takes a symbol from `next`. The normal way out is the check for 0xFE, which returns the tokens. Nothing in the loop measures progress, so the method relies entirely on its source either delivering the terminator or throwing. If the source does neither, every pass adds to the list and the call never comes back.

That is a realistic worry given what feeds it. The importer passes a decoder's `Next`, and the tests pass `Next` from a `HuffmanDecoder` built from trees and encoded data. I would expect a decoder to complain when its input runs out, but a Huffman tree with a single leaf needs no bits to decode. If the tree is chosen by the previous symbol, which is probably the case here and still has to be checked, a few such trees can lead to one another and produce symbols forever without consuming input. Running out of data would then never rescue the loop.

Take a source that always returns 0x60. It falls in the range the last comment describes as unmapped, so each pass adds another `UnmappedSymbolToken` and the loop goes round again until memory is exhausted. With the new lines, the first 65536 reads succeed and add 65536 tokens, and the next attempt throws an `InvalidDataException` saying the string did not end within 65536 symbols, followed by `$60` eight times. An ordinary string of 0x60 then 0xFE gives one unmapped token both before and after.

The parameter path needs the same protection. With a source that always returns 0xFC, the present code reads `RosterName`, reads a second 0xFC as its parameter, finds that it is not the terminator, and adds a `RosterNameToken`, over and over. Counting only passes of the loop would catch this too, but the number would then mean tokens in one string and symbols in another. I therefore put the count into a small local function, `Read`, and use it for both reads. In this example the limit arrives after 32768 roster tokens, since each one takes two symbols.

The fix belongs in ReadTokens rather than in the decoder. The decoder hands out one symbol at a time and has no need to know what a string is, whereas this method is the one that knows 0xFE ends it. Guarding here also covers any other `Func<byte>` a caller might pass. Detecting a repeated cycle directly is tempting, but from the outside a long run of equal symbols may be perfectly legitimate, and a delegate does not reveal whether input was consumed. A plain ceiling makes no such guess.

The ceiling has to be generous enough never to touch real text. I choose 0x10000 symbols, which is far beyond any line of dialogue and still small enough to fail at once. The terminator counts as one of them, so a string whose 0xFE is the 65536th symbol still returns normally. The check sits before the call to `next`, which means the source is never asked for a symbol past the limit.

For the message, the count alone would say little about the cause. A loop may run through several symbols, so the single last one is not enough either. I keep the eight most recent values in a queue and print them oldest first, in the same dollar-and-hex form the missing-parameter message uses. Formatting them lives in a private helper so that the reading code stays short, and `Select` calls for a `System.Linq` import beside the existing `System.IO` one.

The missing-parameter check keeps its condition and its wording: a terminator straight after 0xFC or 0xFD is still reported as a string that ended too soon. The signature stays the same, so passing `Next` as a method group compiles as it does now. What a caller would notice is the new exception for a string that previously never returned, and it is of a type this method already throws. The summary above the method should mention it.

Tests should pin a constant 0x60 source and a constant 0xFC source, both expecting `InvalidDataException`, with the first also checking that the repeated symbol appears in the message. The boundary deserves its own pair: 65535 ordinary symbols followed by 0xFE must return 65535 tokens, while 65536 followed by 0xFE must throw. A two-symbol cycle would confirm that the message lists the values in reading order.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using SF2.Core.Text;
 
 namespace SF2.Import.Text;
@@ -13,6 +14,12 @@
     public const byte FirstControl = 0xEE;
     public const byte RosterName = 0xFC;
     public const byte Color = 0xFD;
+
+    /// <summary>The most symbols one string may take, parameters and terminator included.</summary>
+    private const int MaxSymbols = 0x10000;
+
+    /// <summary>How many of the last symbols the error for an endless string shows.</summary>
+    private const int ShownSymbols = 8;
 
     /// <summary>The fixed control for this symbol, or null for 252, 253, and the unmapped middle range.</summary>
     public static TextControl? ControlFor(byte symbol) => symbol switch
@@ -35,14 +42,31 @@
     };
 
     /// <summary>
-    /// Tokens up to the terminator. A parameter byte that is the terminator is an error.
+    /// Tokens up to the terminator. A parameter byte that is the terminator is an error, and so is
+    /// a string that does not end within 65536 symbols.
     /// </summary>
     public static List<TextToken> ReadTokens(Func<byte> next)
     {
         var tokens = new List<TextToken>();
+        var recent = new Queue<byte>();
+        int count = 0;
+
+        // Parameters are read here too, so they count towards the limit like any other symbol.
+        byte Read()
+        {
+            if (count == MaxSymbols)
+                throw Unterminated(recent);
+            count++;
+            byte value = next();
+            if (recent.Count == ShownSymbols)
+                recent.Dequeue();
+            recent.Enqueue(value);
+            return value;
+        }
+
         while (true)
         {
-            byte symbol = next();
+            byte symbol = Read();
             // The terminator is checked first and never becomes a token.
             if (symbol == 0xFE)
                 return tokens;
@@ -62,7 +86,7 @@
             {
                 // The parameter is the next decoded symbol. A terminator here would end the string
                 // silently, so it is rejected.
-                byte parameter = next();
+                byte parameter = Read();
                 if (parameter == 0xFE)
                     throw new InvalidDataException($"String ended after control symbol ${symbol:X2}, which takes a parameter.");
                 tokens.Add(symbol == RosterName ? new RosterNameToken(parameter) : new ColorToken(parameter));
@@ -72,4 +96,11 @@
             tokens.Add(new UnmappedSymbolToken(symbol));
         }
     }
+
+    /// <summary>The error for a string that reaches the limit, with its last symbols, oldest first.</summary>
+    private static InvalidDataException Unterminated(IEnumerable<byte> recent)
+    {
+        string run = string.Join(" ", recent.Select(symbol => $"${symbol:X2}"));
+        return new InvalidDataException($"String did not end within {MaxSymbols} symbols. The last ones read were {run}.");
+    }
 }
